Pressing Enter in the fast input editor keeps only the last confirmed text, so a user who switches between a few entries has to retype each one. Let the bare Up and Down keys step through the last twenty confirmed texts while the control lives, without repeating a text that was confirmed twice. Whatever the user was typing must come back when stepping down past the newest entry; straight after Enter, that step empties the editor. Recalling a text must not confirm it, and restoring saved content starts afresh. Nothing about the saved format may change.

The key handler reacts to exactly one situation: the key is Return and the editor holds at least one character. It then assigns the editor text to the single field `input` and writes a status line. Every other key falls through. Because `input` is one string, each confirmation overwrites the one before it, and nothing in the control remembers what was confirmed earlier.

For a field whose whole purpose is fast entry, that is a real gap. Say the user confirms ABC and then XYZ. Under the present handler `input` is now "XYZ", the editor shows "XYZ", and ABC is gone. Pressing Up does nothing in this code, since `Keys.Up` fails the comparison with `Keys.Return`. The only way back to ABC is to type it again.

I want the behaviour people know from command lines: Up goes to older entries, Down to newer ones, and past the newest one the user's own text returns. That needs three pieces of state: an ordered list of confirmed texts, a position in it, and the unfinished text that recall pushes aside. I put them next to `input`, because they belong to the same act of confirming.

The position has one convention that carries most of the logic. An index below `history.Count` means that entry is the one shown; an index equal to `history.Count` means the editor holds the user's own text. With an empty list the position is 0 and equals the count, so a step up gives -1 and a step down gives 1. Both lie outside the allowed range, so the editor is left alone without a separate check for an empty list.

On Enter the text is first removed from the list and then appended. Confirming ABC, XYZ, ABC therefore leaves XYZ, ABC instead of listing ABC twice, and the order reflects the latest use. If the count then exceeds twenty, the oldest entry goes. Since each confirmation adds at most one entry, dropping one is enough to restore the limit.

After a confirmation the editor still shows the confirmed text. If I set the position behind the newest entry, the first press of Up would put the same text back, and the user would think the key is broken. So I point the position at the newest entry itself and make the draft empty. Running the earlier example again, the list is ABC, XYZ and the position is 1. Up moves to 0 and shows "ABC"; Down shows "XYZ"; another Down reaches 2 and shows the empty draft, which leaves a clean field for the next entry.

The draft matters in the other direction. With the same list, suppose the user types QR and presses Up. The editor text differs from the entry at the current position, so QR becomes the draft, the position goes to 2 and then to 1, and the editor shows "XYZ". Down goes back to 2 and "QR" returns. Today neither key brings anything back, so losing half-typed text through recall would be a new annoyance that I would have introduced.

A user may also recall an entry and then change it. I could track that through a text-changed event or the empty key press handler, but an event also fires when my own code sets the text and would need a flag to tell the two apart. Comparing the editor text with the entry at the current position, at the moment an arrow key is pressed, answers the same question with no extra wiring. A recalled text that was altered simply counts as the user's own, and browsing starts again from the newest end.

Recall must not confirm anything. `BrowseHistory` never touches `input` and writes no status line, so after stepping back to ABC the `Input` property still returns "XYZ" until Enter is pressed. Code that reads `Input` therefore keeps seeing only confirmed texts. Assigning `Input` from outside does not add to the list either; the property is a plain field access, and I state this in its comment so that nobody expects otherwise.

Both restore paths put the stored key into the editor with a direct assignment. A draft taken before a restore belongs to the previous content and should not resurface afterwards, so both go through one small method that sets the text, moves the position behind the newest entry and empties the draft. Their null checks stay where they are, so a null key still leaves the editor as it was. The confirmed entries themselves survive a restore, because they record what the user entered in this control, not what was saved.

I considered storing the list with the workspace. That would mean extending the serialized element, and files already saved rest on its shape, so I keep the list in memory only. What is saved remains the text in the editor at that moment. If a recalled entry happens to be showing, that entry is what gets kept, which matches what the user sees, and the comment on `SerializableProperties` says so.

For the keys I compare `KeyData` and not `KeyCode`, since `KeyData` carries the modifiers. Shift+Up or Alt+Down then stay with the editor. I mark the bare arrows as handled, because a single-line text box would otherwise probably move the caret after the text has been replaced. The cost is that those two keys no longer move the caret, while Left and Right are untouched. After each step I select the whole text so that typing replaces it; `SelectAll` is an ordinary member of text editor controls, and the build will confirm it for this one.

One small wrinkle remains. If the user steps down past the newest entry and there types a text identical to it without confirming it, or a restore brings in that same text, the first Up shows the same characters again and only the second one visibly moves. I accept this, because skipping equal entries would complicate both directions for a rare and harmless case.

A test should confirm ABC and XYZ, step up once and expect "ABC" in the editor with `Input` still "XYZ", then step down twice and expect an empty editor. It should also check that QR comes back as a draft, that ABC, XYZ, ABC yields two entries, that a twenty-first distinct text pushes out the first, that arrows on an empty list change nothing, and that Down after a restore leaves the restored text alone. Stepping up from the oldest entry should keep it in place as well.

@@ -1,10 +1,13 @@
 /*
  * A user control that holds one text editor and a translated label. Pressing Enter in the
- * non-empty editor copies its text into Input and writes a status line. The editor text is saved
+ * non-empty editor copies its text into Input, writes a status line and remembers the text. The
+ * Up and Down keys bring remembered texts back into the editor; they are kept only as long as the
+ * control lives and are not part of what is saved. The editor text is saved
  * as a FastInputElement to a file or an XML string and restored from one. Read failures are logged
  * or swallowed, and the editor text is then left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +24,23 @@
 {
     public partial class FastInputControl : UserControl, ISerializableControl, IOpenSizeControl
 	{
+        /// <summary>
+        /// The number of confirmed texts that are remembered; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxHistoryEntries = 20;
+
         private string input = "";
+
+        // The confirmed texts, oldest first. Each text occurs only once, at the place of its latest
+        // confirmation.
+        private readonly List<string> history = new List<string>();
+
+        // The index of the entry shown in the editor. It equals history.Count while the editor
+        // holds the user's own text.
+        private int historyPosition = 0;
+
+        // The user's own text, kept while an entry of the history is shown in its place.
+        private string draft = "";
 
 		public FastInputControl()
 		{
@@ -33,7 +52,7 @@
 
         /// <summary>
         /// Holds the text last confirmed with Enter, not the live editor text; setting it does not
-        /// change the editor.
+        /// change the editor and does not add to the texts that Up and Down bring back.
         /// </summary>
         public string Input
         {
@@ -42,7 +61,8 @@
         }
 
 		/// <summary>
-		/// The editor's text, as the workspace keeps it.
+		/// The editor's text, as the workspace keeps it. The texts confirmed earlier are not part of
+		/// it; if one of them is shown in the editor at that moment, it is the text that is kept.
 		/// </summary>
 		public ISerializableProperties SerializableProperties
 		{
@@ -112,7 +132,7 @@
                         // unchanged.
                         if (tElement.Key != null)
                         {
-                            this.TE_INPUT.Text = tElement.Key;
+                            ShowRestoredText(tElement.Key);
                         }
                     }
                     catch (Exception)
@@ -151,7 +171,7 @@
                 // keeps its text.
                 if (tElement.Key != null)
                 {
-                    this.TE_INPUT.Text = tElement.Key;
+                    ShowRestoredText(tElement.Key);
                 }
 			}
             catch (Exception myException)
@@ -161,6 +181,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a restored text into the editor. It counts as the user's own text, so a draft from
+		/// before the restore cannot come back; the confirmed texts stay available.
+		/// </summary>
+		private void ShowRestoredText(string text)
+		{
+			this.TE_INPUT.Text = text;
+			historyPosition = history.Count;
+			draft = "";
+		}
+
 		public void SerializeStyle(string fileName)
 		{
 		}
@@ -176,13 +207,72 @@
 
         private void TE_INPUT_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only the bare arrow keys browse the history.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                BrowseHistory(e.KeyData == Keys.Up ? -1 : 1);
+
+                // Keeps the editor from moving the caret in the text that was just replaced.
+                e.Handled = true;
+                return;
+            }
+
             // Enter with an empty editor does nothing. The text is already upper case, because the
             // designer sets CharacterCasing.Upper.
             if (e.KeyCode == Keys.Return && TE_INPUT.Text.Length > 0)
             {
                 input = TE_INPUT.Text;
+                AddToHistory(input);
                 Status.WriteLine(StatusType.Info, AppUtils.Translations["FRAME.FASTINPUTCONTROL_Es wird versucht eine Börsenplatzübersicht für"] + TE_INPUT.Text+ AppUtils.Translations["FRAME.FASTINPUTCONTROL_zu ermitteln"]);
             }
+        }
+
+        /// <summary>
+        /// Remembers a confirmed text as the newest entry.
+        /// </summary>
+        private void AddToHistory(string text)
+        {
+            // A text confirmed again moves to the newest place instead of being listed twice.
+            history.Remove(text);
+            history.Add(text);
+
+            if (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveAt(0);
+            }
+
+            // The editor still shows the confirmed text, so the position is that of the newest
+            // entry. Up then leads straight to the entry before it, and Down to an empty editor.
+            historyPosition = history.Count - 1;
+            draft = "";
+        }
+
+        /// <summary>
+        /// Shows the next older (-1) or next newer (1) entry in the editor. Behind the newest entry
+        /// comes the user's own text. At either end the editor stays as it is. Input is not changed.
+        /// </summary>
+        private void BrowseHistory(int step)
+        {
+            // A text other than the entry at the current position was typed or altered by the user.
+            // It becomes the draft, and browsing starts again behind the newest entry.
+            if (historyPosition == history.Count || TE_INPUT.Text != history[historyPosition])
+            {
+                historyPosition = history.Count;
+                draft = TE_INPUT.Text;
+            }
+
+            int position = historyPosition + step;
+
+            if (position < 0 || position > history.Count)
+            {
+                return;
+            }
+
+            historyPosition = position;
+            TE_INPUT.Text = (position == history.Count) ? draft : history[position];
+
+            // With everything selected, typing replaces the recalled text.
+            TE_INPUT.SelectAll();
         }
 
         public Rectangle OpenBounds
